The Filter Table Data dialog accepts a From that is later than To. OK stores that window and closes, although no record can match it, and nothing tells the user why. While the limits are being picked, the dialog should show how long the chosen window is. When the two are the wrong way round it should say so and not allow OK. Equal limits must still be accepted.

On OK, the handler hands `dtpFrom.Value` and `dtpTo.Value` straight to `setFilter` and closes. Nothing compares the two values on the way. With From at 12:30 and To at 10:00 on the same day, both limits go through as they are. No moment is at or after 12:30 and also at or before 10:00, so the user probably ends up with empty tables and a dialog that has already gone. Even a correct window gives no feedback: the layout holds only the pickers, their captions and the buttons, so a wrong day is easy to miss.

One value answers both needs: To minus From. If it is zero or more, I show it as a length and leave OK enabled. If it is negative, the same line reads "From is later than To" and OK is disabled. With 10:00 and 12:30 the line reads "Length : 0 d 02:30:00", and OK works as it does now. With the two swapped, the warning appears and the window can't be submitted. A window from 22:00 on the 3rd to 06:00 on the 5th gives "Length : 1 d 08:00:00", which makes a slip of a day obvious.

I considered swapping reversed limits silently inside the click handler, but that guesses at what the user meant when one picker may simply be on the wrong day. A message box after OK would work, but it speaks up only after the mistake. I also leave `setFilter` alone. It is called directly from code with limits twenty minutes apart, and the rule belongs to the dialog's input, so callers of that method get what they get today.

The line has to be right from the start, not only after the first change. I therefore compute it once at the end of the layout code and again on every `ValueChanged` of either picker. Setting `Value` from code raises that event too, so stored limits loaded once the layout is built refresh the line as well. If those stored limits are themselves reversed, the dialog opens with the warning and OK disabled until one of them is corrected. Enter does nothing in that state, because a disabled accept button can't be clicked, while Cancel is unaffected. The handler needs to reach OK, so the button becomes a field. Both buttons move down 20 pixels and the client height grows from 125 to 145 to make room.

Equal limits give a zero length and must keep OK enabled, so the comparison is `>=`. Fractions of a second are dropped from the text but still count in the comparison. Should the pickers' date pattern hide seconds, two limits that look the same could still be reversed, and that pattern is worth checking. A test should pin the ordered, equal and reversed cases, and also that OK comes back once a reversed window is corrected.

@@ -19,6 +19,8 @@
         private ChartRecorderTableModel chartRecorderTableModel;
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
+        private Label lblSpan;
+        private Button btnOK;
 
         public FilterTableData(DorveRix lmdisp, ChartRecorderFileData crFileData, ChartRecorderTableModel crTableModel)
         {
@@ -52,6 +54,25 @@
             lmDisp.showBatchData();
         }
 
+        /// <summary>
+        /// Shows how long the chosen window is, and allows OK only while From is not later than To.
+        /// Equal limits stay allowed, since setFilter includes both of them.
+        /// </summary>
+        private void showSpan()
+        {
+            TimeSpan span = dtpTo.Value - dtpFrom.Value;
+            bool inOrder = span >= TimeSpan.Zero;
+            btnOK.Enabled = inOrder;
+            lblSpan.Text = inOrder
+                ? string.Format("Length : {0} d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds)
+                : "From is later than To";
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            showSpan();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             setFilter(dtpFrom.Value, dtpTo.Value);
@@ -76,13 +97,17 @@
         {
             this.dtpFrom = addPicker("From :", 15);
             this.dtpTo = addPicker("To :", 50);
-            Button btnOK = new Button { Text = "OK", Location = new Point(119, 90), Size = new Size(75, 23) };
+            this.lblSpan = new Label { Location = new Point(75, 80), Size = new Size(200, 20) };
+            this.btnOK = new Button { Text = "OK", Location = new Point(119, 110), Size = new Size(75, 23) };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(200, 90), Size = new Size(75, 23) };
-            this.Controls.AddRange(new Control[] { btnOK, btnCancel });
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(200, 110), Size = new Size(75, 23) };
+            this.Controls.AddRange(new Control[] { lblSpan, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(290, 125);
+            this.dtpFrom.ValueChanged += new EventHandler(picker_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(picker_ValueChanged);
+            showSpan();
+            this.ClientSize = new Size(290, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Text = "Filter Table Data";
